The constructor of TLCustomCode that takes variable names and widths repeats the same rule five times: for outputs, inputs, states, parameters and work variables. Each copy has its own null tests, length comparison and throw, and the code that builds the group sits two levels deep inside them. A change to the rule has to be made in five places, and one missed copy would make the groups behave differently. State the rule once and leave each group with only its building code. Which arguments are accepted or rejected, the exception type, the order of creation and the resulting block must stay the same.

Each of the five groups starts with the same two conditions. The outer one asks whether the name array or the width array is not null. The inner one throws a TlViewException when either array is null or when the two lengths differ. Only the else branch of the inner condition does the actual work of creating ports, states, parameters or work variables.

The cause of the awkwardness is that one rule is written out per pair of arguments, with only the argument names changing. The rule has three outcomes: both arrays are null and the group is skipped, the arrays match and the group is built, or anything else throws. To see that all five groups agree, a reader has to compare ten conditions by eye. The comments show the strain too, because the input and state groups have to say that they follow the same rule as the others.

The copies are easy to get wrong because they differ only in identifiers. If someone pasted a group and left stateDimensions where workDimensions belongs, the code would still compile, since all the width arrays have the same type. I see no such slip in the present conditions, so this is not a bug fix. It removes the opportunity for that mistake and gives the rule a single home.

I put the rule into a private static method, IsVariableGroupGiven, which takes the name array and the width array. It returns false when both are null, throws a TlViewException when only one is null or the lengths differ, and returns true otherwise. Each group then becomes one if statement around its own building code, one nesting level shallower than before. The method is static because it needs nothing but its two arguments, which also makes it safe to call while the block is still being constructed.

A method that returns a bool and can also throw deserves a second look. The alternative is a pure check that only throws, followed by a separate null test in every group. That would still leave two statements per group which must name the same arrays. With one call as the condition, the check cannot be forgotten when the group is built, and the documentation comment on the method states both behaviours.

I also consider going further and sharing the loops. States and work variables both create a TLBlockState, but one goes into States and the other into Works. Outputs and inputs use different port and data types, and parameters also set ParameterName. A common loop would need delegates or type parameters to cover these differences, and it would be harder to read than five short loops. The check is the part that is truly identical, so I stop there.

Take state names "a" and "b" with the single width 1. Today the outer condition is true because stateVarNames is not null, and the inner one is true because the lengths are 2 and 1, so a TlViewException is thrown before any state is added. In the new code IsVariableGroupGiven gets past its first test, finds the same difference of 2 against 1 and throws the same exception type. The loop over stateDimensions is never reached in either case.

Now take output names "y1" and "y2" with widths 1 and 4. Today both null tests and the length comparison pass, so the else branch creates two BlockOutput objects with those widths, and their indexes come from Outputs.Count before each add. The new condition returns true for this pair and the loop body has the same statements in the same order. Each TLBlockOutputData still takes its width from blockOutput.Dimension and its CCVarName from the matching name.

When both arrays of a group are null, the outer condition is false today and the group is skipped. For outputs this means that tlBlockOutputData is not assigned in this block. The method returns false for that pair, so the assignment is skipped as before. This matters because code that reads the list probably distinguishes a missing list from an empty one, and I don't want to start creating lists for groups that were never passed.

Two empty arrays are a different case from two nulls, and it is the one that a careless simplification would break. Today they pass both conditions, so tlBlockOutputData becomes an empty list and the loop runs zero times. The method must therefore return true for two arrays of length 0, which it does because it never tests whether the length is greater than zero. This is also why the name speaks of a group being given and not of a group having variables.

The order of events stays as it is. The pairs are still checked one after another, each just before its own group is built, so a bad work pair is only discovered once the earlier groups exist. I could check all five pairs up front, but that would be a separate decision about when the failure occurs, and removing the duplication does not need it. The comment that describes this order moves to the method, since it now applies to every group.

One small thing does differ for someone debugging. The exception is now raised inside IsVariableGroupGiven, so the top frame of the stack trace is that method and not the constructor. The type is the same and it is still created without arguments. Code that catches TlViewException behaves as before, and I do not expect anything to depend on the top frame.

The comments need some care as well. The explanation that names and widths travel as a pair belongs next to the throw, so it goes into the new method, and the remarks in the other groups that point back to that rule are no longer needed. Comments about the building code stay where they are: the port numbering, the fixed parameter name "param", and the fact that work variables reuse the state type but go into Works.

Tests should pin down the rule for each of the five groups, because a wrong argument in one call is the mistake that could still happen. For every group I would pass names without widths, widths without names, and arrays of unequal length, and expect a TlViewException each time. I would then pass a matching pair and check the names, widths and order of what is created. One more pair of cases should compare two nulls with two empty arrays for outputs and inputs, so that the difference between an unassigned list and an empty one stays fixed.

@@ -144,115 +144,73 @@
             customCodeSections = new Dictionary<CustomCodeSectionEnum, TLCustomCodeSection>();
 
             //Create OutputDatas
-            if ((outputVarNames != null) || (outputDimensions != null))
-            {
-                // Names and widths travel as a pair: passing only one of them, or arrays of
-                // unequal length, throws instead of building ports with missing names.
-                if ((outputVarNames == null) || (outputDimensions == null) || (outputVarNames.Length != outputDimensions.Length))
-                {
-                    throw new TlViewException();
-                }
-                else
-                {
-                    //Create output ports and create TLBlockOutputData afterwards
-                    tlBlockOutputData = new List<TLBlockOutputData>(outputDimensions.Length);
-                    for (int i = 0; i < outputDimensions.Length; i++)
-                    {
-                        // The port index is taken from Outputs.Count before the add, so ports are
-                        // numbered 0, 1, 2 in creation order.
-                        BlockOutput blockOutput = new BlockOutput(this, outputDimensions[i], (UInt32)Outputs.Count);
-                        this.Outputs.Add(blockOutput);
-
-                        TLBlockOutputData output = new TLBlockOutputData(blockOutput.Dimension);
-                        output.CCVarName = outputVarNames[i];
-                        this.tlBlockOutputData.Add(output);
-                    }
+            if (IsVariableGroupGiven(outputVarNames, outputDimensions))
+            {
+                //Create output ports and create TLBlockOutputData afterwards
+                tlBlockOutputData = new List<TLBlockOutputData>(outputDimensions.Length);
+                for (int i = 0; i < outputDimensions.Length; i++)
+                {
+                    // The port index is taken from Outputs.Count before the add, so ports are
+                    // numbered 0, 1, 2 in creation order.
+                    BlockOutput blockOutput = new BlockOutput(this, outputDimensions[i], (UInt32)Outputs.Count);
+                    this.Outputs.Add(blockOutput);
+
+                    TLBlockOutputData output = new TLBlockOutputData(blockOutput.Dimension);
+                    output.CCVarName = outputVarNames[i];
+                    this.tlBlockOutputData.Add(output);
                 }
             }
 
             //Create InputDatas
-            if ((inputVarNames != null) || (inputDimensions != null))
-            {
-                // Same pairing rule as for outputs: one array alone or differing lengths throw.
-                if ((inputVarNames == null) || (inputDimensions == null) || (inputVarNames.Length != inputDimensions.Length))
-                {
-                    throw new TlViewException();
-                }
-                else
-                {
-                    //Create input ports and create TLBlockInputData afterwards
-                    tlBlockInputData = new List<TLBlockInputData>(inputDimensions.Length);
-                    for (int i = 0; i < inputDimensions.Length; i++)
-                    {
-                        BlockInput blockInput = new BlockInput(this, inputDimensions[i], (UInt32)Inputs.Count);
-                        this.Inputs.Add(blockInput);
-
-                        TLBlockInputData input = new TLBlockInputData(blockInput.Dimension);
-                        input.CCVarName = inputVarNames[i];
-                        this.tlBlockInputData.Add(input);
-                    }
+            if (IsVariableGroupGiven(inputVarNames, inputDimensions))
+            {
+                //Create input ports and create TLBlockInputData afterwards
+                tlBlockInputData = new List<TLBlockInputData>(inputDimensions.Length);
+                for (int i = 0; i < inputDimensions.Length; i++)
+                {
+                    BlockInput blockInput = new BlockInput(this, inputDimensions[i], (UInt32)Inputs.Count);
+                    this.Inputs.Add(blockInput);
+
+                    TLBlockInputData input = new TLBlockInputData(blockInput.Dimension);
+                    input.CCVarName = inputVarNames[i];
+                    this.tlBlockInputData.Add(input);
                 }
             }
 
             //Create states
-            if ((stateVarNames != null) || (stateDimensions != null))
-            {
-                // States, parameters and work variables follow the same pairing rule; each throws
-                // before anything of its own kind is added, although earlier groups are already
-                // built.
-                if ((stateVarNames == null) || (stateDimensions == null) || (stateVarNames.Length != stateDimensions.Length))
-                {
-                    throw new TlViewException();
-                }
-                else
-                {
-                    for (int i = 0; i < stateDimensions.Length; i++)
-                    {
-                        TLBlockState state = new TLBlockState(stateDimensions[i]);
-                        state.CCVarName = stateVarNames[i];
-                        this.States.Add(state);
-                    }
+            if (IsVariableGroupGiven(stateVarNames, stateDimensions))
+            {
+                for (int i = 0; i < stateDimensions.Length; i++)
+                {
+                    TLBlockState state = new TLBlockState(stateDimensions[i]);
+                    state.CCVarName = stateVarNames[i];
+                    this.States.Add(state);
                 }
             }
 
             //Create parameters
-            if ((paramVarNames != null) || (parameterDimensions != null))
-            {
-                if ((paramVarNames == null) || (parameterDimensions == null) || (paramVarNames.Length != parameterDimensions.Length))
-                {
-                    throw new TlViewException();
-                }
-                else
-                {
-                    for (int i = 0; i < parameterDimensions.Length; i++)
-                    {
-                        TLBlockParameter param = new TLBlockParameter(parameterDimensions[i]);
-                        param.CCVarName = paramVarNames[i];
-                        // Every parameter gets the same fixed name; only CCVarName tells them
-                        // apart.
-                        param.ParameterName = "param";
-                        this.Parameters.Add(param);
-                    }
+            if (IsVariableGroupGiven(paramVarNames, parameterDimensions))
+            {
+                for (int i = 0; i < parameterDimensions.Length; i++)
+                {
+                    TLBlockParameter param = new TLBlockParameter(parameterDimensions[i]);
+                    param.CCVarName = paramVarNames[i];
+                    // Every parameter gets the same fixed name; only CCVarName tells them
+                    // apart.
+                    param.ParameterName = "param";
+                    this.Parameters.Add(param);
                 }
             }
 
             //Create work variables
-            if ((workVarNames != null) || (workDimensions != null))
-            {
-                if ((workVarNames == null) || (workDimensions == null) || (workVarNames.Length != workDimensions.Length))
-                {
-                    throw new TlViewException();
-                }
-                else
-                {
-
-                    for (int i = 0; i < workDimensions.Length; i++)
-                    {
-                        // Work variables reuse the state type and go into Works, not States.
-                        TLBlockState work = new TLBlockState(workDimensions[i]);
-                        work.CCVarName = workVarNames[i];
-                        this.Works.Add(work);
-                    }
+            if (IsVariableGroupGiven(workVarNames, workDimensions))
+            {
+                for (int i = 0; i < workDimensions.Length; i++)
+                {
+                    // Work variables reuse the state type and go into Works, not States.
+                    TLBlockState work = new TLBlockState(workDimensions[i]);
+                    work.CCVarName = workVarNames[i];
+                    this.Works.Add(work);
                 }
             }
         }
@@ -287,5 +245,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns false if neither names nor widths are given for a group of variables, and true
+        /// if both are given with equal length. Throws a TlViewException in all other cases.
+        /// </summary>
+        private static bool IsVariableGroupGiven(String[] varNames, UInt32[] dimensions)
+        {
+            if ((varNames == null) && (dimensions == null))
+            {
+                return false;
+            }
+
+            // Names and widths travel as a pair. The constructor checks each group just before
+            // building it, so earlier groups are already built when a later one throws.
+            if ((varNames == null) || (dimensions == null) || (varNames.Length != dimensions.Length))
+            {
+                throw new TlViewException();
+            }
+            return true;
+        }
+
     }
 }
